A timer keeps the authorization of every registered shop in use, but the shops depend on each other. When the call for one shop throws, the round ends and every shop after it goes without its request until a later tick, or for as long as the bad shop keeps failing. Registering a shop during a round can break the round off in the same way.

Every registered shop should get its turn in each round, whatever happens to the others, and registration should be safe at any moment. Ticks should not start a second round on top of a running one.

Refresh has a single try around the whole foreach over _dicShop. Whatever is thrown while one shop is handled leaves the loop, lands in the catch, writes one log line and ends the round. The comment above the try says as much: the shops after the failing one wait for the next tick. That wait is only harmless if the failure goes away by itself.

Take shops 11, 12 and 13, walked in that order, where handling shop 12 throws every time. Today shop 11 gets its request, shop 12 produces a log line, and shop 13 gets nothing. The next tick ten minutes later starts from the beginning and stops at the same place, so shop 13 is never kept in use at all, and the log says nothing about it. With the try inside the loop, the same round sends for 11, logs the exception for 12 and goes on to 13.

The second way to lose a round is the dictionary itself. The timer callback runs on a pool thread, while AddShopToRefresh runs on whatever thread the caller has. QQTokenGetter registers shops through Singleton().AddShopToRefresh(shop), and I assume it does so whenever a shop's authorization is obtained, which can be in the middle of a round. Adding a key while the foreach is enumerating makes the enumerator throw InvalidOperationException on its next step, and on the .NET Framework so does replacing the value of an existing key. That exception ends the round too. Apart from the enumerator, a plain Dictionary makes no promise for a write that runs at the same time as a read.

Moving the try inward does not cure that second case, because the enumerator's exception is raised by the loop and not by the body. So the loop has to walk something that nobody else writes to. I copy the keys into a list under a lock and take the same lock around the assignment in AddShopToRefresh. The lock covers only the copy, the lookup and the assignment, never a request, so a caller registering a shop does not wait for the network.

I copy ids instead of the entities on purpose. A round sends one request after another and can take a while. If a shop is registered again with a new auth code while the round is under way, a list of entities would still send the old code when its turn comes. Looking the shop up by id at its turn picks up the replacement. For example, if shop 13 is replaced while shop 11 is being handled, the lookup for 13 returns the new entity. A shop whose id is new to the dictionary is not in the copied list and gets its first request in the following round, which is acceptable with a ten minute period.

ConcurrentDictionary would be the other obvious candidate, since it allows enumeration during writes. It needs a newer framework than this code may be built for, and I would have to check the project's target first. Two short lock sections do the job with what the file already imports, and Monitor comes from the System.Threading namespace that the Timer already needs.

Isolating the shops has one consequence I want to deal with at the same time. Today a failure cuts the round short. Afterwards a round goes through every shop even if many of them fail slowly, for example by timing out, so rounds become longer exactly when the service on the other side is in trouble. The timer is periodic with 10 * 60000 milliseconds and does not wait for its callback, so a round that lasts longer than that would run beside the next one, and both would send for the same shops. A tick that finds a round in progress should therefore do nothing.

I put that check in a small callback of its own, OnTimer, which tries to enter a monitor without waiting, calls Refresh and releases the monitor in a finally. If the first round starts after 10 seconds and lasts twelve minutes, the tick at ten minutes and 10 seconds returns at once, and the one at twenty minutes and 10 seconds starts the second round. Today the tick at ten minutes and 10 seconds would start a parallel round. The alternative is a one-shot timer that is armed again after each round, but that shifts the schedule by the length of every round, and I prefer to leave the 10 second start and the ten minute period as they are. The price of skipping is that a request that never returns would block all later rounds; the client probably has a timeout, but that still has to be checked.

The outside of the class stays put. Singleton() and AddShopToRefresh keep their signatures, a null shop is still skipped in the loop, and registering an id twice still replaces the earlier entry. The text of the exception log line does not change either. What does change in the log is the count: a round with three throwing shops now writes three such lines where it used to write one.

Two comments become false and have to follow. The file header says that the timer walks the dictionary, and the comment in Refresh describes the try around the whole loop. Both should describe the new behaviour, including the skipped tick, because that is something a reader of the log might otherwise wonder about.

A test should pin down three things. With three shops of which the second throws, the first and the third both get a request in the same round. Registering a new shop and replacing an existing one while a round is held up in the first request lets the round finish, and the replaced shop is sent with its new code. A second call of the callback during that held round returns without sending anything, and a call after the round has ended works normally again. The private constructor and the static instance make this awkward, so it probably takes reflection or a stand-in for the request layer.

@@ -2,9 +2,10 @@
  * Keeps shop authorizations in use across the process. The single instance is created when the
  * type is first used and starts a timer that fires after 10 seconds and then every 10 minutes.
  * Callers register shops through Singleton().AddShopToRefresh into a dictionary keyed by shop id.
- * On each tick the timer walks that dictionary and sends a GetCooperatorBaseInfo request for each
- * shop with its decrypted auth code, only logging failures. Shops are added or replaced, but
- * nothing in this class removes them.
+ * On each tick the timer takes the ids registered at that moment and sends a GetCooperatorBaseInfo
+ * request for each shop with its decrypted auth code. A failure is logged and ends only the turn of
+ * that shop. A tick that comes while a round is still running does nothing. Shops can be added or
+ * replaced from any thread at any time, but nothing in this class removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,36 @@
     class QQRereshService
     {
         private Dictionary<int, Entity> _dicShop;   //缓存QQ网购商家信息
+        private readonly object _shopLock = new object();   //保护_dicShop的读写
+        private readonly object _roundLock = new object();  //保证同一时间只有一轮刷新
         private Timer _timer;                       //定时刷新
         private static QQRereshService _qqRefreshService = new QQRereshService();//单例
 
         private QQRereshService()
         {
             _dicShop = new Dictionary<int, Entity>();
-            _timer = new Timer(Refresh, new AutoResetEvent(false), 10000, 10 * 60000);
+            _timer = new Timer(OnTimer, new AutoResetEvent(false), 10000, 10 * 60000);
+        }
+
+        /// <summary>
+        /// 定时器回调，上一轮刷新未结束时跳过本次
+        /// </summary>
+        /// <param name="stateInfo"></param>
+        private void OnTimer(object stateInfo)
+        {
+            // The timer does not wait for its callback, so a round that outlasts the period would
+            // otherwise run beside the next one and send every request twice.
+            if (!Monitor.TryEnter(_roundLock))
+                return;
+
+            try
+            {
+                Refresh(stateInfo);
+            }
+            finally
+            {
+                Monitor.Exit(_roundLock);
+            }
         }
 
         /// <summary>
@@ -40,13 +64,25 @@
         /// <param name="stateInfo"></param>
         private void Refresh(object stateInfo)
         {
-            // The try wraps the whole loop, so an exception for one shop ends the round and the
-            // shops after it wait for the next tick.
-            try
+            // The round walks a copy of the ids, so shops can be registered while it runs. A shop
+            // with a new id gets its first request in the next round.
+            List<int> shopIds;
+            lock (_shopLock)
             {
-                foreach (KeyValuePair<int, Entity> keyValuePair in _dicShop)
+                shopIds = new List<int>(_dicShop.Keys);
+            }
+
+            foreach (int shopId in shopIds)
+            {
+                // The try wraps a single shop, so an exception does not affect the shops after it.
+                try
                 {
-                    Entity shop = keyValuePair.Value;
+                    // Looked up only now, so a shop replaced during the round uses its new auth data.
+                    Entity shop;
+                    lock (_shopLock)
+                    {
+                        _dicShop.TryGetValue(shopId, out shop);
+                    }
                     if (shop == null)
                         continue;
 
@@ -74,10 +110,10 @@
                             Log.WriteLog("刷新QQ网购接口出现异常，" + response.ErrorCode + response.ErrorMessage);
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                Log.WriteLog("刷新QQ网购接口出现异常，" + exception.Message);
+                catch (Exception exception)
+                {
+                    Log.WriteLog("刷新QQ网购接口出现异常，" + exception.Message);
+                }
             }
         }
 
@@ -101,7 +137,10 @@
 
             // Assigning through the indexer replaces an earlier entry with the same Id instead of
             // throwing, so adding a shop again refreshes its cached auth data.
-            _dicShop[shop.GetInt("Id")] = shop;
+            lock (_shopLock)
+            {
+                _dicShop[shop.GetInt("Id")] = shop;
+            }
         }
     }
 }
